Every left or right click on the building selection screen touches every card, setting its active state and selection flag even though at most two cards change. The cost of a click grows with the number of buildings in the mission. Browsing should cost the same however many cards there are, with exactly the same card shown, selected and previewed as today.

Today RefreshSelectedCard loops over all of `_currentCards` and calls `gameObject.SetActive` and `SetSelected` on each one. Whether each card should be visible is recomputed from scratch every time. Most of those calls repeat the state the card already has. Only the card that was shown before the click and the newly selected one actually change. The refresh runs on every arrow click, so browsing costs work in proportion to the card count. SetActive on UI objects is not free either, because it can trigger layout rebuilds and enable/disable callbacks.

I want the manager to remember which card it last showed, in a new instance field next to the list. A refresh then hides that card, if it differs from the new index, and shows and selects the new one. For this to be correct, every other card must already be hidden. So SpawnCards hides and deselects each card as it is instantiated, which is the state the old full loop left all but the selected card in after the first refresh. SpawnCards also resets the remembered index to -1, since the cards from an earlier opening are destroyed and the list is cleared. I considered reusing cards across openings instead of destroying and re-instantiating them. That would rely on `Initialize` being safe to call twice, which I can't vouch for, and it targets opening rather than clicking. I keep the preview and camera calls exactly as they are. The first refresh after an opening must preview, and skipping a same-index preview could change what StreetManager does.

Edge cases. With an empty building list, `_selectedBuildingIndex` stays 0 and nothing is shown. The new show step checks the index against `_currentCards.Count`, and the hide step checks that the remembered index is at least 0 and within the list, so neither can go out of range. With a single card, a click wraps back to index 0. The remembered index equals the selection, so nothing is hidden, and the card is set active and selected again, just as the old loop did. The field is per instance, like `_currentCards`, while `_selectedBuildingIndex` stays static and is still reset by StartBuildingSelection.

For example, take twelve buildings and a right click from index 3. The old lines make twelve SetActive calls and twelve SetSelected calls, leaving card 4 visible and selected. The new lines call SetActive(false) and SetSelected(false) on card 3, then SetActive(true) and SetSelected(true) on card 4, with the same end state. On opening, the twelve new cards are hidden once during spawning, and the refresh then only shows card 0. The opening costs about the same as before, and each click now costs four calls.

A test should open the screen with several buildings and step both ways across the wraparound. After each step it should check that exactly one card is active and selected, and that it is the one at the expected index. It should also reopen the screen and check that only card 0 shows, and that an empty building list does not throw.

@@ -28,6 +28,11 @@
     /// first card on every opening.
     /// </summary>
     static int _selectedBuildingIndex = 0;
+    /// <summary>
+    /// Index of the card currently shown, or -1 right after spawning, so a refresh only has to
+    /// hide that one card instead of touching every card.
+    /// </summary>
+    int _shownCardIndex = -1;
 
     protected override void Awake()
     {
@@ -61,23 +66,35 @@
             Destroy(card.gameObject);
         }
         _currentCards.Clear();
+        _shownCardIndex = -1;
 
         foreach (BuildingData buildingData in MissionParameters.BuildingsData)
         {
             BuildingCard newCard = Instantiate(_cardPrefab, _cardsHolder);
             newCard.Initialize(buildingData);
+            // New cards start hidden and unselected, so a refresh only has to show one of them.
+            newCard.gameObject.SetActive(false);
+            newCard.SetSelected(false);
             _currentCards.Add(newCard);
         }
     }
 
     void RefreshSelectedCard()
     {
-        for (int i = 0; i < _currentCards.Count; i++)
+        // Only the selected card stays visible; the others are hidden, not destroyed. Only the
+        // previously shown card and the selected one change, so a click costs the same however
+        // many cards there are.
+        if (_shownCardIndex != _selectedBuildingIndex && _shownCardIndex >= 0 && _shownCardIndex < _currentCards.Count)
         {
-            // Only the selected card stays visible; the others are hidden, not destroyed.
-            _currentCards[i].gameObject.SetActive(i == _selectedBuildingIndex);
-            _currentCards[i].SetSelected(i == _selectedBuildingIndex);
+            _currentCards[_shownCardIndex].gameObject.SetActive(false);
+            _currentCards[_shownCardIndex].SetSelected(false);
         }
+        if (_selectedBuildingIndex < _currentCards.Count)
+        {
+            _currentCards[_selectedBuildingIndex].gameObject.SetActive(true);
+            _currentCards[_selectedBuildingIndex].SetSelected(true);
+        }
+        _shownCardIndex = _selectedBuildingIndex;
 
         // Guards the lookup when the building list is empty, where index 0 is out of range.
         if (_selectedBuildingIndex < MissionParameters.BuildingsData.Length)
